The close-left and close-right commands are only tested with a middle tab selected. Nothing checks that they leave every tab alone when the first or last tab is selected. Those edge positions are where an off-by-one in the form's tab removal would show. The tab-building test helper should also be able to choose which tab ends up selected.

Today `WithTabs` raises `tempBrowser_NewWindow` from the selected tab until the count is reached, then retitles every tab "0", "1", and so on. It never touches the selection afterwards. Each caller that wants a particular tab selected sets `tabs.SelectedIndex` itself, as `CloseLeftRightOther_KeepTheSelectedTab` does with index 2 three times. That test only covers the middle position. `mclosedleft` and `mclosedright` walk the tabs on one side of the selected one, and a wrong bound there would most likely show at index 0 or at the last index. No test selects either edge.

I want `WithTabs` to take an optional index to select once the tabs exist. It defaults to -1, which keeps today's behaviour, so every existing call (`WithTabs(form, 3)`, `WithTabs(form, 5)`, `WithTabs(form, 4)`) still leaves the selection where the pop-ups put it. I set the selection right after the loop. Retitling afterwards only changes `Text`, so the chosen tab stays selected. I could have kept writing `tabs.SelectedIndex = n` in each test. That would still leave the helper unable to express "five tabs with the first selected" in one step. I leave the existing test's lines and its "Each round … selects "2"" comment untouched and put the edge cases in a new test, so that comment stays true.

The new test builds five tabs with index 0 selected, clicks `mclosedleft`, and expects the titles to stay "0,1,2,3,4" with `SelectedIndex` still 0. It then calls `WithTabs(form, 5, 4)`. The count is already 5, so no pop-up is raised and only the selection moves to 4. After `mclosedright` the titles must again be "0,1,2,3,4" and the selection 4. Under the present helper, `WithTabs(form, 5)` alone would leave index 4 selected, the last tab raised. Index 0 could not be reached without an extra line. With the new parameter, `WithTabs(form, 5, 0)` leaves index 0 selected after a single call.

A negative index means "do nothing", not "select -1". Setting `SelectedIndex` to -1 on a TabControl with pages is not a meaningful request from a test. An index past the count would not throw from the TabControl itself, which only rejects values below -1.

@@ -79,7 +79,9 @@
         }
 
         // Opens pop-ups from the selected tab until there are `count` tabs, titled "0", "1", ...
-        static TabControl WithTabs(Form1 form, int count)
+        // A `selected` of 0 or more selects that index at the end; -1 leaves the selection where
+        // the pop-ups put it.
+        static TabControl WithTabs(Form1 form, int count, int selected = -1)
         {
             var tabs = Tabs(form);
             while (tabs.TabCount < count)
@@ -87,6 +89,10 @@
                 // Each raised pop-up adds one tab and selects it, so the next pass raises from the
                 // new tab.
                 Raise(form, "tempBrowser_NewWindow", Browser(tabs.SelectedTab), new CancelEventArgs());
+            }
+            if (selected >= 0)
+            {
+                tabs.SelectedIndex = selected;
             }
             for (int i = 0; i < count; i++)
             {
@@ -261,6 +267,25 @@
                 tabs.SelectedIndex = 2;
                 Item(form, "mclosedOther").PerformClick();
                 Assert.Equal("2", Titles(tabs));
+            }
+        }
+
+        [Fact]
+        public void CloseLeftRight_AtTheEdges_KeepEveryTab()
+        {
+            using (var form = Open())
+            {
+                // With the first tab selected nothing lies to its left, and with the last selected
+                // nothing lies to its right, so all five tabs stay and the selection does not move.
+                var tabs = WithTabs(form, 5, 0);
+                Item(form, "mclosedleft").PerformClick();
+                Assert.Equal("0,1,2,3,4", Titles(tabs));
+                Assert.Equal(0, tabs.SelectedIndex);
+
+                tabs = WithTabs(form, 5, 4);
+                Item(form, "mclosedright").PerformClick();
+                Assert.Equal("0,1,2,3,4", Titles(tabs));
+                Assert.Equal(4, tabs.SelectedIndex);
             }
         }
 
